Hot keys can only be built from the modifiers, letters, digit row, F1 to F13, Escape, Space, Tab and the arrows. Users who want Enter, Backspace, Insert, Delete, Home, End, Page Up, Page Down, F14 to F24 or the numeric keypad have no way to choose them, and an options file that names one cannot be loaded. Please support these keys, under the names Windows Forms gives them in its Keys enumeration. Every existing key must keep its name, its XML text and its numeric value, so that saved options and existing callers are unaffected.

HotKeyType is the whole vocabulary for hot keys: a key that has no member here cannot be put in a hot key at all. Today the digit row ends at D9 and F1 follows at once, the function keys stop at F13, Tab is followed directly by Up, and Right closes the enumeration. That leaves out the numeric keypad, the upper function keys, Enter and Backspace, and the block of navigation keys around the arrows. For a hot key these are ordinary choices, and F14 to F24 are attractive precisely because few programs claim them.

The gap also shows up when options are read. Each member carries an XmlEnum name, and XmlSerializer accepts only the names it finds there. If a HotKeyType element holds the text Home, deserialising fails today with an InvalidOperationException, because no member answers to that text. With a Home member whose XmlEnum name is Home, the same text gives HotKeyType.Home. An element holding Right gives HotKeyType.Right both before and after.

The awkward part is numbering. None of the present members states a value, so each one's number is simply its position in the list. Control is 0, A is 3, D0 is 29, F1 is 39, Escape is 52, Up is 55 and Right is 58. Anything placed in the middle without further care moves every key after it.

Take the keypad as the example. If I put NumPad0 after D9 and leave the numbers implicit, NumPad0 becomes 39, which is what F1 means today, and F1 moves to 54 once all fifteen keypad keys are in. XML by name would survive that, but the type is also marked Serializable, and a binary-formatted enum value is stored as its number. Assemblies compiled against the old constants would likewise carry the old numbers. A saved 39 must go on meaning F1.

The simplest safe answer is to append all the new keys after Right. That keeps the numbers, but it gives a list where the keypad and F14 sit far from the digits and F13, and the next maintainer who tidies the order breaks the values without noticing. The protection would rest on nobody touching the order, and nothing in the code says so.

I prefer to place new keys beside their relatives and write the numbers down where they matter. The first key of each group states its value and the rest of the group counts on from it. So Control is given 0, A 3, D0 29, F1 39, Escape 52 and Up 55, which are exactly the numbers they have now. Control, A and D0 do not strictly need it yet, since nothing goes in front of them, but one rule for all groups is easier to keep than a rule with exceptions.

The new keys take the numbers after 58. The keypad starts at 59 with NumPad0 and ends at 73 with Divide. F14 to F24 run from 74 to 84. Enter, Back, Insert and Delete are 85 to 88, and Home, End, PageUp and PageDown are 89 to 92. No two members share a number, which matters because ToString on an enum with duplicate values can return either name.

Following F14 through the old and new numbering shows the point. Written in implicitly after F13, it would be 52, the present value of Escape. With the stated value it is 74, F24 is 84, and Escape is still 52, with Space at 53 and Tab at 54 counting on from it. Up then states 55, because four new keys stand between it and Tab.

For names I follow the Windows Forms Keys enumeration. D0 to D9 are already its names for the digit row, so the type evidently speaks that vocabulary. That is why Backspace is called Back, the keypad digits are NumPad0 to NumPad9, and the keypad operators are Multiply, Add, Subtract, Decimal and Divide. If the code that turns a HotKeyType into a key press works by name, these names convert without further work. The summaries say Backspace and numeric keypad in plain words, so the shorter names are not a riddle.

I leave the punctuation keys out. Their names in Keys begin with Oem and the character they produce depends on the keyboard layout, so offering them raises a question of presentation that the other keys do not. Nor do I bring in left and right variants of the modifiers: Control, Shift and Alt mean either side today, and splitting them would blur that.

What callers see stays the same for every existing key. DisplayOptions loops over its HotKeyCollection and takes each HotKeyType in turn, and the collection's parameterless Add supplies HotKeyType.Control; both still compile and get the same values. Control also stays at 0, so a default HotKeyType is still Control. Enum.GetValues returns members in order of value, so the existing keys keep their order there and the new ones come after Right.

One thing has to be checked outside this type. The loop in DisplayOptions probably translates each member into a Windows Forms key or a key code. If it does so by name, the new members pass through; if it uses a switch, it will need cases for them. An options page may also have its own list of keys to offer. Existing hot keys are safe in either case, since their names and numbers do not move. A file saved with one of the new keys will not load in an older build, which is unavoidable when a vocabulary grows.

The comments need a little care too. Once the keypad has a 0 key, a summary that just says the 0 key is less clear than it was. A remark on the enumeration says that D0 to D9 are the digit row, and each keypad summary names the keypad. The same remark states the numbering rule and that numbers in use must not change, because the explicit values would otherwise look arbitrary, above all where 85 to 88 stand just before 55.

A test should pin the numbers first: Control 0, A 3, D0 29, D9 38, F1 39, F13 51, Escape 52, Tab 54, Up 55 and Right 58. It should then assert that all values are distinct, and that every member survives a round trip through XmlSerializer with its own name as the text. A last check can parse each member's name against Keys, which would catch a misspelt NumPad or PageDown at once.

@@ -5,11 +5,17 @@
 	/// <summary>
 	/// Enumerates the possible hot keys.
 	/// </summary>
+	/// <remarks>
+	/// The first key of each group states its number and the keys after it count on from there.
+	/// Numbers that are in use must not change, so a new group starts at the next free number,
+	/// wherever it stands in the list. The names are those of the Windows Forms Keys enumeration;
+	/// D0 to D9 are the keys of the digit row, not those of the numeric keypad.
+	/// </remarks>
 	[System.Serializable]
 	public enum HotKeyType
 	{
 		/// <summary>The Control key.</summary>
-		[XmlEnum(Name = "Control")]Control,
+		[XmlEnum(Name = "Control")]Control = 0,
 		
 		/// <summary>The Shift key.</summary>
 		[XmlEnum(Name = "Shift")]Shift,
@@ -18,7 +24,7 @@
 		[XmlEnum(Name = "Alt")]Alt,
 		
 		/// <summary>The A key.</summary>
-		[XmlEnum(Name = "A")]A,
+		[XmlEnum(Name = "A")]A = 3,
 		
 		/// <summary>The B key.</summary>
 		[XmlEnum(Name = "B")]B,
@@ -96,7 +102,7 @@
 		[XmlEnum(Name = "Z")]Z,
 		
 		/// <summary>The 0 key.</summary>
-		[XmlEnum(Name = "D0")]D0,
+		[XmlEnum(Name = "D0")]D0 = 29,
 		
 		/// <summary>The 1 key.</summary>
 		[XmlEnum(Name = "D1")]D1,
@@ -125,8 +131,53 @@
 		/// <summary>The 9 key.</summary>
 		[XmlEnum(Name = "D9")]D9,
 		
+		/// <summary>The 0 key on the numeric keypad.</summary>
+		[XmlEnum(Name = "NumPad0")]NumPad0 = 59,
+		
+		/// <summary>The 1 key on the numeric keypad.</summary>
+		[XmlEnum(Name = "NumPad1")]NumPad1,
+		
+		/// <summary>The 2 key on the numeric keypad.</summary>
+		[XmlEnum(Name = "NumPad2")]NumPad2,
+		
+		/// <summary>The 3 key on the numeric keypad.</summary>
+		[XmlEnum(Name = "NumPad3")]NumPad3,
+		
+		/// <summary>The 4 key on the numeric keypad.</summary>
+		[XmlEnum(Name = "NumPad4")]NumPad4,
+		
+		/// <summary>The 5 key on the numeric keypad.</summary>
+		[XmlEnum(Name = "NumPad5")]NumPad5,
+		
+		/// <summary>The 6 key on the numeric keypad.</summary>
+		[XmlEnum(Name = "NumPad6")]NumPad6,
+		
+		/// <summary>The 7 key on the numeric keypad.</summary>
+		[XmlEnum(Name = "NumPad7")]NumPad7,
+		
+		/// <summary>The 8 key on the numeric keypad.</summary>
+		[XmlEnum(Name = "NumPad8")]NumPad8,
+		
+		/// <summary>The 9 key on the numeric keypad.</summary>
+		[XmlEnum(Name = "NumPad9")]NumPad9,
+		
+		/// <summary>The multiply key on the numeric keypad.</summary>
+		[XmlEnum(Name = "Multiply")]Multiply,
+		
+		/// <summary>The add key on the numeric keypad.</summary>
+		[XmlEnum(Name = "Add")]Add,
+		
+		/// <summary>The subtract key on the numeric keypad.</summary>
+		[XmlEnum(Name = "Subtract")]Subtract,
+		
+		/// <summary>The decimal separator key on the numeric keypad.</summary>
+		[XmlEnum(Name = "Decimal")]Decimal,
+		
+		/// <summary>The divide key on the numeric keypad.</summary>
+		[XmlEnum(Name = "Divide")]Divide,
+		
 		/// <summary>The F1 key.</summary>
-		[XmlEnum(Name = "F1")]F1,
+		[XmlEnum(Name = "F1")]F1 = 39,
 		
 		/// <summary>The F2 key.</summary>
 		[XmlEnum(Name = "F2")]F2,
@@ -164,8 +215,41 @@
 		/// <summary>The F13 key.</summary>
 		[XmlEnum(Name = "F13")]F13,
 		
+		/// <summary>The F14 key.</summary>
+		[XmlEnum(Name = "F14")]F14 = 74,
+		
+		/// <summary>The F15 key.</summary>
+		[XmlEnum(Name = "F15")]F15,
+		
+		/// <summary>The F16 key.</summary>
+		[XmlEnum(Name = "F16")]F16,
+		
+		/// <summary>The F17 key.</summary>
+		[XmlEnum(Name = "F17")]F17,
+		
+		/// <summary>The F18 key.</summary>
+		[XmlEnum(Name = "F18")]F18,
+		
+		/// <summary>The F19 key.</summary>
+		[XmlEnum(Name = "F19")]F19,
+		
+		/// <summary>The F20 key.</summary>
+		[XmlEnum(Name = "F20")]F20,
+		
+		/// <summary>The F21 key.</summary>
+		[XmlEnum(Name = "F21")]F21,
+		
+		/// <summary>The F22 key.</summary>
+		[XmlEnum(Name = "F22")]F22,
+		
+		/// <summary>The F23 key.</summary>
+		[XmlEnum(Name = "F23")]F23,
+		
+		/// <summary>The F24 key.</summary>
+		[XmlEnum(Name = "F24")]F24,
+		
 		/// <summary>The Esc key.</summary>
-		[XmlEnum(Name = "Escape")]Escape,
+		[XmlEnum(Name = "Escape")]Escape = 52,
 		
 		/// <summary>The <b>Space</b> key.</summary>
 		[XmlEnum(Name = "Space")]Space,
@@ -173,8 +257,20 @@
 		/// <summary>The <b>Tab</b> key.</summary>
 		[XmlEnum(Name = "Tab")]Tab,
 		
+		/// <summary>The Enter key.</summary>
+		[XmlEnum(Name = "Enter")]Enter = 85,
+		
+		/// <summary>The Backspace key.</summary>
+		[XmlEnum(Name = "Back")]Back,
+		
+		/// <summary>The Insert key.</summary>
+		[XmlEnum(Name = "Insert")]Insert,
+		
+		/// <summary>The Delete key.</summary>
+		[XmlEnum(Name = "Delete")]Delete,
+		
 		/// <summary>The Up key.</summary>
-		[XmlEnum(Name = "Up")]Up,
+		[XmlEnum(Name = "Up")]Up = 55,
 		
 		/// <summary>The Down key.</summary>
 		[XmlEnum(Name = "Down")]Down,
@@ -183,6 +279,18 @@
 		[XmlEnum(Name = "Left")]Left,
 		
 		/// <summary>The Right key.</summary>
-		[XmlEnum(Name = "Right")]Right
+		[XmlEnum(Name = "Right")]Right,
+		
+		/// <summary>The Home key.</summary>
+		[XmlEnum(Name = "Home")]Home = 89,
+		
+		/// <summary>The End key.</summary>
+		[XmlEnum(Name = "End")]End,
+		
+		/// <summary>The Page Up key.</summary>
+		[XmlEnum(Name = "PageUp")]PageUp,
+		
+		/// <summary>The Page Down key.</summary>
+		[XmlEnum(Name = "PageDown")]PageDown
 	}
 }
